Remove-VsanIscsiTarget removes every target it is given, and the only way to spare one is to decline its confirmation or filter the list beforehand. When clearing out most of a cluster's targets, that makes it easy to remove one that should stay.

Add an optional Exclude parameter that takes one or more target names, with wildcards allowed and case ignored. Matching targets must be left alone: no confirmation prompt, no removal, no task. The others go through the usual confirmation and removal, and calls without Exclude behave as they do today. Show its use in the cmdlet help.

The loop in DoWork takes each object in moList, casts it to VsanIscsiTargetInterop and goes straight into the try block, where a confirmed target is handed to client.VsanService.RemoveVsanIscsiTarget and the resulting task joins taskList. Nothing between the cast and the confirmation can set a target aside. The only selection the cmdlet offers is the Target array itself, plus whatever the user answers when asked.

That is awkward for the common clean-up job, where most targets go and one or two stay. The user either answers each question correctly or filters the objects before they reach the cmdlet. The help example pipes a target in with -Confirm:$false, and in that style the prompt is no safety net at all. Removing an iSCSI target is not something one undoes casually, so being able to state what must survive in the same command is worth a parameter.

I want the name Exclude because PowerShell users already know it from the built-in item cmdlets, where it takes wildcard patterns. A string array of patterns fits better than an array of target objects: the user need not resolve the protected targets first, and a pattern that matches nothing is harmless. WildcardPattern with WildcardOptions.IgnoreCase, from System.Management.Automation, gives the matching rules people expect from the shell, so I need no matching code of my own. The parameter is optional and has no position, so existing command lines keep their meaning.

The check belongs in the loop, directly after the cast and before the try block. There targetObj.Name is at hand, and a continue skips both the question and the service call. I could instead drop the targets while the input is being gathered, but an emptied list there would probably look to the base class like missing input, and Target is marked mandatory through ViParameter. DoWork already accepts that every removal may be refused and returns an empty list in that case, so a run where everything is excluded lands on a result that the method already allows for.

Take three targets named "target 1", "target 2" and "Prod-db", all passed in with confirmation switched off. Under the present lines all three reach RemoveVsanIscsiTarget, and if each call succeeds taskList holds three tasks. With -Exclude "prod*", "Prod-db" matches despite the capital letter and is skipped, so two calls are made and two tasks come back. With -Exclude "target 1","prod*" only "target 2" is removed. Without Exclude the helper returns false before looking at any name, and all three go as before.

A few edges need care. ValidateNotNullOrEmpty on the new parameter rejects a null or empty pattern when arguments are bound, so the helper only has to handle Exclude being absent. A name that itself contains square brackets has to be escaped by the user, as with any PowerShell wildcard. A pattern of "*" excludes everything and leaves taskList empty. A skipped target also does not appear in -WhatIf output, which is right, because nothing would happen to it. I leave the skip silent, since a message here would call for a new resource string outside this class.

The signature of DoWork does not change, and the service method still receives one VsanIscsiTargetInterop per call, so the implementations behind it are unaffected. Two comments do need attention: the one above the loop says each target is confirmed on its own, and the one beside taskList.Add explains an empty list by refusals alone. Neither would be complete once targets can be excluded, so both should mention it. The help gains a second example, because a parameter that protects things is only useful if people find it.

A test should pin down that an excluded target causes neither a confirmation nor a service call, while its neighbours before and after it in the list are still removed. It should cover an exact name, a wildcard, a difference in case, several patterns at once, and a pattern that matches nothing. It should also check that excluding every target returns an empty list rather than null, and that omitting Exclude still removes everything that is confirmed.

@@ -30,6 +30,10 @@
     /// <para>The first line can get VSAN Iscsi Target type object.</para>
     /// <para>The second line deletes the VSAN Iscsi Target</para>
     /// </example>
+    /// <example>
+    /// <code> PS C:\> Get-VsanIscsiTarget | Remove-VsanIscsiTarget -Exclude "prod*"</code>
+    /// <para>Removes the VSAN Iscsi Targets except those whose name starts with "prod".</para>
+    /// </example>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "VsanIscsiTarget", DefaultParameterSetName = "Default", SupportsShouldProcess = true,
             ConfirmImpact = ConfirmImpact.High)]
@@ -50,6 +54,14 @@
         [ValidateNotNullOrEmpty]
         [ViParameter(Mandatory = true)]
         public VsanIscsiTarget[] Target { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies the names of one or more VSAN Iscsi Targets that must not be removed. Wildcards are
+        /// supported and case is ignored. A matching target is skipped without a confirmation prompt.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         /// <summary>
         /// <para type="description">A value indicating whether the removal should be ran asynchronously.If not specified or specified as $false the request is executed synchronously.</para>
@@ -115,11 +127,17 @@
         {
             List<TaskInterop> taskList = new List<TaskInterop>();
 
-            // Each target is confirmed on its own, so one refusal or failure does not skip the
-            // rest.
+            // Each target that is not excluded is confirmed on its own, so one refusal or failure
+            // does not skip the rest.
             foreach (VIObjectCoreInterop obj in moList)
             {
                 VsanIscsiTargetInterop targetObj = (VsanIscsiTargetInterop)obj;
+
+                // An excluded target is left alone before any confirmation is asked for.
+                if (IsExcluded(targetObj.Name))
+                {
+                    continue;
+                }
 
                 try
                 {
@@ -129,7 +147,7 @@
                                       Strings.Vsan_RemoveVsanIscsiTarget_DoWork_Action))
                     {
                         // Only confirmed removals add a task; the list may be empty if all are
-                        // refused.
+                        // refused or excluded.
                         taskList.Add(client.VsanService.RemoveVsanIscsiTarget(targetObj));
                     }
                 }
@@ -143,6 +161,28 @@
             // Returns the tasks for the base class to wait on or not, according to RunAsync.
             return taskList;
         }
+
+        /// <summary>
+        /// Tells whether a target name matches any of the Exclude patterns, ignoring case.
+        /// </summary>
+        private bool IsExcluded(string targetName)
+        {
+            // Without the Exclude parameter every target may be removed.
+            if (Exclude == null)
+            {
+                return false;
+            }
+
+            foreach (string pattern in Exclude)
+            {
+                if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(targetName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
     #endregion
